Today the CFE lookup gives back "" in four quite different situations. No invoice row matches the keys, the stored signed XML is blank, the XML holds no CFE element, or, for text that is not well-formed, the whole call throws. A caller that synchronises invoices cannot tell a missing invoice from a damaged or incomplete one. It also cannot skip a malformed one without catching exceptions.

We want callers to be able to ask why the result is empty, and to get malformed stored XML reported as a status instead of an exception. The existing call must behave exactly as it does now.

The procedure reads FEXMLFirmado for one invoice and keeps a single condition in executePrivate. The cursor must not have answered 101, and the buffered text must not be blank or whitespace. Only then does it parse the text and take the first element whose local name is CFE. In every other case AV11XML keeps the "" that initialize put there. The result is therefore "" for no row, for blank text, and for a document without a CFE element. Stored text that XDocument.Parse rejects makes XmlException propagate out of execute. The one public entry point returns only the string, so all of that information ends with this method.

What I know of the program confirms this matters. The synchronisation procedure calls execute with A1EmpresaId, A2FEFechaAlta, A3FECabId and an out string GXt_char1. A process that walks many invoices can only see an empty string or a crash. It cannot decide whether to retry later because the row is not there yet, flag a corrupt record, or move on. A single malformed FEXMLFirmado would probably abort the whole run unless the caller wraps each call in its own try.

I want a second execute overload with one extra out parameter, a short status. The four-argument execute stays untouched in signature and in behaviour. It still returns "" in the same cases and still throws XmlException on malformed text. The existing call site resolves to the four-argument overload by argument count, so it compiles and gets exactly what it gets today. The new overload sets the same three AV fields, calls initialize, switches on one extra flag, runs executePrivate, and copies out both AV11XML and the new AV13Estado.

The status values get named public constants on the class, so callers do not compare against bare numbers. Zero means a CFE element was found. One means no row. Two means the stored text is blank. Three means well-formed XML with no CFE element. Four means the text is not well-formed. Zero for success keeps the usual convention, and one and two follow the order in which executePrivate now tests the cases.

The other route the code suggests is to change what the four-argument execute does. It could return null instead of "" for some cases, or stop throwing. I reject that. The caller relies on "" today, and the class summary promises "" when the invoice has none. Any change in the exception behaviour would silently alter a running synchronisation. An extra out parameter on a separate overload is the only shape that leaves the existing contract exactly where it is.

Inside executePrivate the combined condition has to split into branches, because each case now needs its own status. The 101 check comes first and sets the no-row status. The IsNullOrWhiteSpace check comes next and sets the blank status. Only the final branch parses. That ordering matches the old short-circuit: previously the blank test was only reached when the status was not 101, and the same holds here. So the four-argument path parses in exactly the same situations as before.

Parsing moves into a try around XDocument.Parse with the same PreserveWhitespace option. The catch carries an exception filter on AV14ReportarMalFormado. When the flag is false, which initialize guarantees for the four-argument execute, the filter declines. The XmlException then leaves executePrivate and execute unchanged, still skipping pr_default.close(0) as it did before. When the flag is true, the catch sets the malformed status and leaves AV11XML at "". The filter keeps one code path for both overloads instead of duplicating the parse. The catch is limited to XmlException, so other failures still surface as they do now.

After a successful parse, the CFE search is the same Descendants().FirstOrDefault on LocalName "CFE". The serialisation is the same ToString with SaveOptions.DisableFormatting, falling back to "". The status is set to the not-found value when AV12CFE is null and to the found value otherwise. The comment that said malformed text throws "out of execute" is now only true of one overload, so I reword it. That note moves beside the catch, which explains which overload lets the exception through.

initialize gains two lines: AV13Estado starts at the no-row value and AV14ReportarMalFormado starts false. Both overloads call initialize before executePrivate, so a reused instance never carries the flag from an earlier five-argument call into a later four-argument one. Every branch of executePrivate assigns AV13Estado anyway, so its starting value only matters if something throws. The two private fields sit with the other AV fields, and the new catch needs System.Xml imported for XmlException.

Take a stored value of an EnvioCFE envelope wrapping CFE with content inside. Today the four-argument call returns the CFE element alone. Afterwards it returns the same string, and the five-argument call returns it with status 0. For a stored value of a lone Otro element, both calls return "" and the new one reports status 3. For keys that match no row, both return "" and the new one reports 1.

The interesting case is stored text that ends mid-tag, such as a CFE start tag followed by an unclosed element. The four-argument call throws XmlException exactly as before. The five-argument call returns "" with status 4 and no exception. A text of three spaces gives "" from both, with status 2 on the new one.

The one-slot buffer P00CF2_A602FEXMLFirmado and the cursor definition need no change. The lookup itself, the parameters and the SQL stay as they are. The first-row-only behaviour and the exact-match comparison on FEFechaAlta therefore carry over to the new overload too. An invoice that exists under a slightly different timestamp still reports no row, which is the honest answer for the keys given.

Tests should pin each status against a matching row content: a row with a CFE, a row with blank text, a row with XML but no CFE, a row with malformed XML, and missing keys. For each they should assert the string from both overloads. The four-argument call on malformed text must still throw XmlException. The five-argument call on the same text must not throw and must report 4. The CFE string must be identical between the overloads for the success case, with whitespace kept so the signature still verifies.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -24,6 +25,13 @@
          IsMain = false;
       }
 
+      /// <summary>Values of the status that the five-argument execute reports.</summary>
+      public const short EstadoCFEEncontrado = 0 ;
+      public const short EstadoSinFila = 1 ;
+      public const short EstadoXMLVacio = 2 ;
+      public const short EstadoSinElementoCFE = 3 ;
+      public const short EstadoXMLMalFormado = 4 ;
+
       /// <summary>
       /// The result is "" when no row matches, when the stored text is blank, or when it holds no
       /// element named CFE.
@@ -41,20 +49,65 @@
          aP3_XML=this.AV11XML;
       }
 
+      /// <summary>
+      /// Same lookup and result as the four-argument execute, but also reports in aP4_Estado why
+      /// the result is what it is: EstadoCFEEncontrado, EstadoSinFila, EstadoXMLVacio,
+      /// EstadoSinElementoCFE or EstadoXMLMalFormado. Stored text that is not well-formed XML does
+      /// not throw here; the result is "" and the status is EstadoXMLMalFormado.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           DateTime aP1_FEFechaAlta ,
+                           long aP2_FECabId ,
+                           out string aP3_XML ,
+                           out short aP4_Estado )
+      {
+         this.AV8EmpresaId = aP0_EmpresaId;
+         this.AV9FEFechaAlta = aP1_FEFechaAlta;
+         this.AV10FECabId = aP2_FECabId;
+         initialize();
+         AV14ReportarMalFormado = true;
+         executePrivate();
+         aP3_XML=this.AV11XML;
+         aP4_Estado=this.AV13Estado;
+      }
+
       void executePrivate( )
       {
          /* Using cursor P00CF2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId, AV9FEFechaAlta, AV10FECabId});
          // Status 101 is the cursor's no-row answer. In that case, as for a blank value, AV11XML
          // keeps the "" from initialize.
-         if ( ( pr_default.getStatus(0) != 101 ) && ! string.IsNullOrWhiteSpace( P00CF2_A602FEXMLFirmado[0]) )
+         if ( pr_default.getStatus(0) == 101 )
+         {
+            AV13Estado = EstadoSinFila;
+         }
+         else if ( string.IsNullOrWhiteSpace( P00CF2_A602FEXMLFirmado[0]) )
+         {
+            AV13Estado = EstadoXMLVacio;
+         }
+         else
          {
             // Whitespace is kept as stored: the signature covers it.
-            XElement AV12CFE = XDocument.Parse( P00CF2_A602FEXMLFirmado[0], LoadOptions.PreserveWhitespace).Descendants().FirstOrDefault( e => e.Name.LocalName == "CFE");
-            // Takes the first element named CFE in document order, at any depth and in any
-            // namespace. Stored text that is not well-formed XML makes Parse throw XmlException
-            // out of execute.
-            AV11XML = AV12CFE?.ToString( SaveOptions.DisableFormatting) ?? "";
+            XDocument AV15Documento = null;
+            try
+            {
+               AV15Documento = XDocument.Parse( P00CF2_A602FEXMLFirmado[0], LoadOptions.PreserveWhitespace);
+            }
+            catch ( XmlException ) when ( AV14ReportarMalFormado )
+            {
+               // Only the five-argument execute asks for this. For the four-argument one, stored
+               // text that is not well-formed XML still makes Parse throw XmlException out of
+               // execute.
+               AV13Estado = EstadoXMLMalFormado;
+            }
+            if ( AV15Documento != null )
+            {
+               XElement AV12CFE = AV15Documento.Descendants().FirstOrDefault( e => e.Name.LocalName == "CFE");
+               // Takes the first element named CFE in document order, at any depth and in any
+               // namespace.
+               AV11XML = AV12CFE?.ToString( SaveOptions.DisableFormatting) ?? "";
+               AV13Estado = ( AV12CFE == null ) ? EstadoSinElementoCFE : EstadoCFEEncontrado;
+            }
          }
          pr_default.close(0);
          exitApplication();
@@ -63,6 +116,9 @@
       public override void initialize( )
       {
          AV11XML = "";
+         AV13Estado = EstadoSinFila;
+         // Off unless the five-argument execute turns it on after this call.
+         AV14ReportarMalFormado = false;
          // One-slot buffer that getResults writes column 1 into. DataStoreProvider gets this same
          // array, so the read lands here.
          P00CF2_A602FEXMLFirmado = new string[] {""} ;
@@ -79,6 +135,8 @@
       private DateTime AV9FEFechaAlta ;
       private long AV10FECabId ;
       private string AV11XML ;
+      private short AV13Estado ;
+      private bool AV14ReportarMalFormado ;
       private IDataStoreProvider pr_default ;
       private string[] P00CF2_A602FEXMLFirmado ;
    }
